Prices in currencies that have no minor unit in everyday use, such as the yen or the won, are displayed with two decimals, so 120 yen reads as 120.00. That looks wrong to people who use those currencies. Whole amounts in such currencies should appear without a decimal part. An amount that does carry a fraction must still show it, prices stay in hundredths for callers, and all other currencies keep their present display.

GetPrettyPrice divides the price by 100d and formats the result with "0.00" before handing it to the localized pattern. The currency code affects only the symbol and never the number. Every currency therefore gets exactly two decimals, including those where nobody writes any. A price of 12000 with "JPY" fills the pattern with "¥" and "120.00", while a local reader expects "¥" and "120".

The documented contract says the price is in hundredths of the currency unit, without any exception by currency. I keep that. The tempting alternative is to treat a yen price as already being in whole units and skip the division, but that would turn 12000 into 12000 yen for a caller who follows the comment and means 120. The defect is in how the amount is displayed, not in how it is scaled, so only the text should change.

The decision needs to know which currencies lack a minor unit in practice, and the symbol cannot tell me that: "¥" stands for both JPY and CNY, and "$" covers CLP as well as USD. So I want a small set of codes, wholeUnitCurrencies, next to the symbol table. It holds sixteen codes, among them JPY, KRW, VND, CLP, ISK and the CFA and Pacific francs. Like the symbol lookup, it is case-sensitive, so "jpy" keeps two decimals. The localized pattern receives the amount as finished text, so a decimal choice cannot be left to the translations and belongs here.

The awkward case is a price in one of these currencies that is not a multiple of 100. Rounding 12050 with "JPY" to a whole number would show an amount that differs from the real one, which is worse than an unusual decimal part. I drop the decimals only when price % 100 is zero, so 12050 still gives "120.50". Negative amounts work too: -12000 % 100 is zero in C#, and the result is "-120". Zero yen becomes "0" instead of "0.00".

For whole amounts I can use integer division on the long and format with "0", which needs no detour through double. The remaining path keeps the present expression, so 1999 with "GBP" still gives "19.99", and the decimal separator still follows the current culture. I put the choice in a private FormatAmount method so that GetPrettyPrice remains a single call to the pattern. Its summary also has to mention the exception, because two decimals are no longer universal.

Tests should pin 12000 with "JPY" to "120", 12050 with "JPY" to "120.50", and 12000 with "USD" to "120.00", so that whole amounts in ordinary currencies are shown to be untouched. A check with "CNY" is worthwhile because it shares its symbol with the yen yet must keep its decimals. These tests should fix the culture, since the separator depends on it. Any caller that parses the displayed text would notice the shorter form; that is probably rare, but still has to be checked.

@@ -13,6 +13,16 @@
 		/// Codes are upper case, and lookup is case-sensitive, so "gbp" finds no entry.
 		/// </summary>
 		private static readonly Dictionary<string, string> currencySymbols = new Dictionary<string, string> {{"GBP","£"},{"NZD","$"},{"EUR","€"},{"AUD","$"},{"USD","$"},{"UYU","$"},{"SRD","$"},{"BRL","R$"},{"JPY","¥"},{"SZL","L"},{"MOP","P"},{"BMD","$"},{"MDL","L"},{"XPF","Fr"},{"MRO","UM"},{"ETB","Br"},{"JOD","JOD"},{"IDR","Rp"},{"YER","YER"},{"PEN","S/."},{"BAM","KM"},{"AWG","ƒ"},{"VEF","Bs F"},{"SLL","Le"},{"AOA","Kz"},{"TRY","TL"},{"KYD","$"},{"TND","TND"},{"TJS","ЅМ"},{"LKR","Rs"},{"SCR","₨"},{"ISK","kr"},{"MXN","$"},{"LTL","Lt"},{"HUF","Ft"},{"SGD","$"},{"DJF","Fr"},{"BSD","$"},{"GNF","Fr"},{"VUV","Vt"},{"SDG","£"},{"DOP","$"},{"GEL","ლ"},{"FJD","$"},{"PHP","₱"},{"MUR","₨"},{"MMK","K"},{"KRW","₩"},{"LRD","$"},{"BBD","$"},{"ZMK","ZK"},{"VND","₫"},{"UAH","₴"},{"TMT","m"},{"BGN","лв"},{"KGS","лв"},{"ZAR","R"},{"IQD","IQD"},{"TTD","$"},{"HRK","kn"},{"RWF","Fr"},{"BHD","BHD"},{"UZS","лв"},{"TWD","$"},{"PKR","₨"},{"MKD","den."},{"CRC","₡"},{"BDT","৳"},{"AZN","₼"},{"CZK","Kč"},{"AFN","AFN"},{"NAD","$"},{"SOS","Sh"},{"QAR","QAR"},{"PAB","B/."},{"CUC","$"},{"SBD","$"},{"BND","$"},{"JMD","$"},{"CAD","$"},{"SVC","₡"},{"ALL","L"},{"GHS","₵"},{"KWD","KWD"},{"SAR","SAR"},{"RUB","р."},{"XCD","$"},{"NIO","C$"},{"LAK","₭"},{"NOK","kr"},{"OMR","OMR"},{"AMD","դր."},{"CDF","Fr"},{"KPW","₩"},{"CNY","¥"},{"KES","Sh"},{"PLN","zł"},{"MVR","MVR"},{"KHR","៛"},{"INR","₹"},{"GTQ","Q"},{"CLP","$"},{"HKD","$"},{"BZD","$"},{"MYR","RM"},{"SEK","kr"},{"COP","$"},{"DKK","kr"},{"BYR","Br"},{"LYD","LYD"},{"RON","L"},{"DZD","DZD"},{"BIF","Fr"},{"ARS","$"},{"GIP","£"},{"BOB","Bs."},{"AED","AED"},{"STD","Db"},{"PGK","K"},{"MWK","MK"},{"CUP","$"},{"NGN","₦"},{"XOF","Fr"},{"ERN","Nfk"},{"ZWL","$"},{"TZS","Sh"},{"CVE","Esc"},{"BTN","Nu."},{"UGX","Sh"},{"SYP","£"},{"XAF","Fr"},{"GMD","D"},{"MNT","₮"},{"MAD","MAD"},{"LSL","L"},{"TOP","T$"},{"RSD","din."},{"HTG","G"},{"MGA","Ar"},{"SHP","£"},{"MZN","MTn"},{"LVL","Ls"},{"FKP","£"},{"BWP","P"},{"HNL","L"},{"PYG","₲"},{"ILS","₪"},{"EGP","£"},{"CHF","Fr"},{"ANG","ƒ"},{"KZT","₸"},{"LBP","LBP"},{"WST","T"},{"GYD","$"},{"THB","฿"},{"KMF","Fr"},{"IRR","IRR"},{"NPR","₨"}};
+
+		/// <summary>
+		/// Currencies whose prices are normally written without decimals. Codes are upper case, and
+		/// lookup is case-sensitive, as for the symbols.
+		/// </summary>
+		private static readonly HashSet<string> wholeUnitCurrencies = new HashSet<string>
+		{
+			"BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+			"PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+		};
 
 		public static string GetCurrencySymbol(string code)
 		{
@@ -33,6 +43,8 @@
 		/// <summary>
 		/// The price is in hundredths of the currency unit. Example: 1999 with "GBP" fills the
 		/// pattern with "£" and "19.99". Formatting uses the current culture's decimal separator.
+		/// Whole amounts in a currency without a minor unit have no decimals. Example: 12000 with
+		/// "JPY" fills the pattern with "¥" and "120".
 		/// </summary>
 		public static string GetPrettyPrice(long price, string code)
 		{
@@ -42,7 +54,19 @@
 				return string.Empty;
 			}
 
-			return string.Format(Ioc.Resolver.Resolve<ILocalization>().PriceCurrencyValuePattern, GetCurrencySymbol(code), (price / 100d).ToString("0.00"));
+			return string.Format(Ioc.Resolver.Resolve<ILocalization>().PriceCurrencyValuePattern, GetCurrencySymbol(code), FormatAmount(price, code));
+		}
+
+		private static string FormatAmount(long price, string code)
+		{
+			// A fraction is never hidden, even where it is unusual. Example: 12050 with "JPY"
+			// gives "120.50".
+			if (wholeUnitCurrencies.Contains(code) && price % 100 == 0)
+			{
+				return (price / 100).ToString("0");
+			}
+
+			return (price / 100d).ToString("0.00");
 		}
 	}
 }
